The Coordinate Seeker treats a neighbour at the same Manhattan distance from the target as a closer one and moves onto it. On a plateau, or once it is as close as the neighbourhood allows, it keeps hopping sideways between equally distant nodes instead of settling. Some experiments need it to stop once no neighbour actually improves on the current node. Please add a user-visible option to the seeker's property grid that makes it move only when a neighbour is strictly closer. Existing setups and saved simulations must keep today's tie-accepting behaviour.

Today `Update` starts from this node's own Manhattan distance. It takes the absolute difference between the first posted `CoordinateCalculator` value and `Coordinate1`, plus the same for the second value and `Coordinate2`. It then walks every IO space whose neighbour has two posts. The test is `distance1+distance2<=minimumDistance1+minimumDistance2`. Because of the `<=`, a neighbour exactly as far away as the current best lowers nothing but still becomes `nearestNeighbour`, provided it is not already queued. The comment above the test says so on purpose: ties count as closer.

That choice lets the seeker cross flat regions, which is sometimes what you want. It also means the seeker never settles while any neighbour shares its distance. Take a target of (100,100) and this node at (90,100), so its own distance is 10. A neighbour at (95,105) also scores 5+5=10. The present code queues a transfer to it. From there the original node scores 10 again and the seeker can come straight back. Nothing in the class lets a user ask for strict descent instead.

I want this as a behaviour switch rather than a change of default. The `<=` is documented as deliberate, and other scenarios probably depend on sideways moves getting past local plateaus. So I am adding a boolean property, `OnlyMoveWhenCloser`, next to the two coordinate properties. It gets the same `Browsable` attribute and its own category, "3. Movement", so it appears in the property grid after the coordinates. When it is false, the comparison is exactly today's. When it is true, only a strictly smaller total distance selects a neighbour.

The comparison becomes two summed values, `distance` and `minimumDistance`. The condition is `distance<minimumDistance || (!OnlyMoveWhenCloser && distance==minimumDistance)`, which reduces to the old `<=` whenever the flag is off. Inside the block, the two minimum components are still updated, and the `IsQueuedForTransfer` check is still applied before choosing. I considered pre-filtering neighbours by a separate strict pass, but a single condition keeps the loop's shape and keeps the update-even-if-queued semantics the existing comment describes.

With the flag on, the earlier example changes. The neighbour at (95,105) gives 10<10, which is false, so `nearestNeighbour` stays -1 and nothing is queued. A neighbour at (95,100) gives 5, which beats 10, and is chosen under both settings. A subtle case: suppose an already queued neighbour strictly lowers the minimum to 5, and a later unqueued neighbour also scores 5. The old code picks the later one. With the flag on it does not, because 5<5 fails. That is consistent with "only move when strictly closer than the best seen", and it matches how the minimum is already updated for queued neighbours.

The class is `[Serializable]`, and saved simulations probably contain binary-serialized instances. A new field would otherwise break loading of older data. I mark the backing field `System.Runtime.Serialization.OptionalField`, which is fully qualified like the existing `System.ComponentModel` attributes, so no import is needed. Deserialization does not run field initializers, so old saves load with `false`. That is why the option is phrased as "only move when closer" with default `false`. An "allow ties" flag defaulting to `true` would silently flip to strict behaviour for every old save.

`TransferGranted` copies `Coordinate1` and `Coordinate2` onto the clone by hand. It has to copy the new property too, or the seeker would lose the setting on its first hop and revert to sideways moves. Two comments in `Update` become inaccurate: the one promising a move whenever a neighbour is "at least as close", and the one saying ties count as closer. Both need to mention the option.

A test should pin down four things. First, with the flag off, an equal-distance unqueued neighbour is still queued. Second, with the flag on, it is not, and no transfer is queued when only ties exist. Third, a strictly closer neighbour is queued in both modes. Fourth, after `TransferGranted` the clone carries the flag's value.

@@ -108,6 +108,31 @@
 		int dest_3=100;
 		
 		/// <summary>
+		/// Whether moves to equally distant neighbours are refused.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool onlyMoveWhenCloser=false;
+		
+		/// <summary>
+		/// When true, the coordinate seeker only moves to a neighbour that is strictly closer
+		/// to the destination coordinates, so it settles instead of drifting between equally
+		/// distant nodes. When false, equally distant neighbours count as closer.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("3. Movement")]
+		public bool OnlyMoveWhenCloser
+		{
+			get
+			{
+				return onlyMoveWhenCloser;
+			}
+			set
+			{
+				onlyMoveWhenCloser=value;
+			}
+		}
+		
+		/// <summary>
 		/// Installation.
 		/// </summary>
 		public override void Install()
@@ -130,6 +155,7 @@
 			CoordinateSeeker clone=(CoordinateSeeker)copy;
 			clone.Coordinate1=this.Coordinate1;
 			clone.Coordinate2=this.Coordinate2;
+			clone.OnlyMoveWhenCloser=this.OnlyMoveWhenCloser;
 		}
 		
 		public override void TransferRefused()
@@ -142,7 +168,8 @@
 		public override void Update(byte remainingTimeslots)
 		{
 			// The neighbour to move to; it stays -1, and nothing is queued, unless a neighbour is
-			// at least as close to the target as this node.
+			// at least as close to the target as this node (strictly closer if OnlyMoveWhenCloser
+			// is set).
 			int nearestNeighbour=-1;
 			// Closeness is the Manhattan distance between this node's calculated X and Y and the
 			// two target coordinates.
@@ -156,10 +183,12 @@
 				{
 					int distance1=Math.Abs((int)Api.GetIOPost(i, CoordinateCalculator.GradientId, 0)-Coordinate1);
 					int distance2=Math.Abs((int)Api.GetIOPost(i, CoordinateCalculator.GradientId, 1)-Coordinate2);
-					// Ties count as closer, so the seeker can move onto an equally distant
-					// neighbour. The minimum is updated even for a neighbour already queued,
-					// though only one not yet queued is chosen.
-					if(distance1+distance2<=minimumDistance1+minimumDistance2)
+					// Ties count as closer unless OnlyMoveWhenCloser is set, so by default the
+					// seeker can move onto an equally distant neighbour. The minimum is updated
+					// even for a neighbour already queued, though only one not yet queued is chosen.
+					int distance=distance1+distance2;
+					int minimumDistance=minimumDistance1+minimumDistance2;
+					if(distance<minimumDistance || (!OnlyMoveWhenCloser && distance==minimumDistance))
 					{
 						minimumDistance1=distance1;
 						minimumDistance2=distance2;
